When an item-use callback immediately requests another use, the second use is lost. After a success, its callback never hears a result. After leaving the state early, the second use's animation can start on a state that is already closing. Each accepted use should report exactly one result, and a failure should only be reported once the state has stopped listening for use requests.

Both places that report a result call usingCb first and set it to null afterwards. That is only safe if the callback never leads back into this action. A callback told that an item was consumed is a natural spot to ask for the next one, and it can do that by raising OnUseItem again. The handler then probably stores the new callback in the same usingCb field, all before the outer call returns.

Take success first. OnComplete has already dropped its own subscription and replayed the earlier animation, so a nested request is probably accepted as a fresh use. Say callback A receives true and at once requests another item with callback B. Today usingCb holds B when A returns, and the next statement sets it to null. B's animation plays, but B hears neither true nor false, because both reporting paths check usingCb for null. If the field is emptied before A is called, B is still there when A returns, and B later gets true on completion or false on leaving.

Leaving early is worse. OnExit sets isUsing to false and calls usingCb(false) while OnUseItem is still registered. If A answers that false by requesting B, the handler probably starts B's animation and marks the action as in use again. Control then comes back to OnExit, which clears usingCb, removes OnComplete and unregisters the handler. Nothing is left to finish B or restore the avatar, and isUsing may stay true into the next time the state is entered. Emptying the field earlier does not cure this alone, so here the order matters too: both subscriptions have to go before anybody is told of the failure.

So I take the callback into a local, clear the field, and call the local last. Refusing nested requests with another flag is the obvious alternative, but after a success the next use is legitimate and should run. I keep isCb as it is: it becomes 1 before cb(true) runs, so a callback that leaves the state still does not get a failure as well, and a nested use can reset it for itself. A request raised from the failure callback no longer reaches this action, so it gets no answer from here; B gets none today either, but the avatar is no longer disturbed. Whether raising the event with no handler registered is harmless still has to be checked in vp_GlobalEvent.

Tests should pin the nested cases. A success callback that requests a second use should see that second callback called once, with true after completion and with false if the state is left first. A failure callback that requests a use should start no animation through this action, and the next entry should accept a request normally. The plain cases need checking too: one true on completion, one false on leaving early, and no call when nothing was requested.

@@ -65,13 +65,17 @@
             player.avatar.skel.state.TimeScale = 1;
         }
         isUsing = false;
-		if (isCb == 0 && usingCb != null)
-		{
-			usingCb(false);
-			usingCb = null;
-		}
 		player.avatar.onComplete -= OnComplete;
         vp_GlobalEvent<int,System.Action<bool>>.Unregister("OnUseItem", OnUseItem);
+
+		// Report failure last. The callback may request another use at once, and that request
+		// must not start an animation on a state that is already being left.
+		System.Action<bool> cb = usingCb;
+		usingCb = null;
+		if (isCb == 0 && cb != null)
+		{
+			cb(false);
+		}
     }
 
 	void OnUseItem(int index, System.Action<bool> cb)
@@ -102,11 +106,14 @@
         player.avatar.onComplete -= OnComplete;
         player.avatar.Play(0, _entry.Animation.Name, _entry.Loop, true, 0f);
         player.avatar.skel.state.TimeScale = 1;
-		if (usingCb != null)
+		// Let go of the callback before calling it. It may start the next use at once, and that
+		// use keeps its own callback in the same field.
+		System.Action<bool> cb = usingCb;
+		usingCb = null;
+		if (cb != null)
 		{
 			isCb = 1;
-			usingCb(true);
-			usingCb = null;
+			cb(true);
 		}
     }
 }
